When the news panel is activated, the choice between reopening the stored page and picking local news checks the stored page twice, in opposite senses, so the precedence is hard to read. Make it plain that a stored page comes first, without changing which page opens.

Activate starts from a fixed web address and then decides whether to replace it. The first condition requires both a non-null DataPool.urDriveVarPool and an empty URLNeedtoShow; the second asks whether URLNeedtoShow is non-empty. The stored page actually takes priority whatever the pool holds, yet it sits in the second branch, and the first has to carry a negated copy of its test to let it through. Anyone altering one test has to remember the other.

I put the stored-page test first and leave the local news branch with only the pool check. The else already implies that nothing is stored, so the negated half of the condition has no work left. Naming the emptiness test in a boolean local would remove the repeated call but keep the inverted order, which is the real awkwardness. The body of the stored-page branch moves as it is, including clearing URLNeedtoShow after the Uri is built, so if that constructor throws, the field still keeps its value.

Take URLNeedtoShow as C:\news\a.html with a non-null pool. Today the first condition is false because the string is not empty, and the second opens that page; with the new order the first condition matches at once and opens the same page. With an empty string and a non-null pool, both versions enter the local news branch. With an empty string and a null pool, both skip the two branches and keep the fixed address. A stored page with a null pool is reopened either way.

The one difference is that urDriveVarPool is no longer read when a page is stored; it is probably a plain static member, but that is worth checking. The comment above the condition has to state the new order. Tests should pin down the four combinations of stored page and pool, and that IsNewReady is set in each. Construction is untouched, so AppUIMgr still creates the panel with no arguments.

@@ -82,9 +82,16 @@
 
             Uri NewsResoursePath = new Uri("http://www.drivemaker.example");
 
-            // If the variable pool is null and no page is stored, neither branch runs and the
-            // fixed web address is opened.
-            if (DataPool.urDriveVarPool != null && string.IsNullOrEmpty(URLNeedtoShow))        // load offline news if needed
+            // A stored page comes before local news. If no page is stored and the variable pool
+            // is null, neither branch runs and the fixed web address is opened.
+            if (!string.IsNullOrEmpty(URLNeedtoShow))
+            {
+                NewsResoursePath = new Uri(URLNeedtoShow);
+                // Cleared after use, but UPanelNews_Navigated stores the address again once the
+                // page loads.
+                URLNeedtoShow = string.Empty;
+            }
+            else if (DataPool.urDriveVarPool != null)        // load offline news if needed
             {
                 // The path is built by plain concatenation, so strFennetroNewsFullpath must end
                 // with a separator. Region "EU" and LanguageCode "fr" give root + "EU\fr".
@@ -110,13 +117,6 @@
                     } 
                 } 
             }
-            else if (!String.IsNullOrEmpty(URLNeedtoShow))
-            {
-                NewsResoursePath = new Uri(URLNeedtoShow); 
-                // Cleared after use, but UPanelNews_Navigated stores the address again once the
-                // page loads.
-                URLNeedtoShow = string.Empty;
-            }
             IsNewReady = true;
             this._webBrowser.GetBrowser().Navigate(NewsResoursePath.ToString(), false);
             LocalizationText();
